Older projects keep their stamp fields in a legacy record, which can be read but never reaches the shared card. Everything that works from the card therefore treats such a project as unfilled: fields come back blank and the stage shows the default instead of the one the project had. We want a way to bring an older project's values onto the shared card. Anything already filled on the card must win, blank legacy values must not count, and the caller should learn which fields were filled. The legacy record stays untouched, and existing reads and saves give the same results as today.

Load builds a dictionary from blank defaults, lays the shared card's values over it, and turns a blank stage into DefaultStage. Legacy builds its own dictionary from the same blank defaults, reads the older record, and fills a blank object name from ProjectSettings. The two never meet. Save writes whatever it is given to the shared card, but nothing here hands it the legacy values, so an older project's card stays empty however complete its record is.

That matters because most of the program works from the card. The specification tables build their stamp from the shared card directly, and the Excel export takes its object name through ObjectName, which looks at the card and then at settings. Neither consults Legacy. Making Load fall back to the legacy record would help only callers of Load, leave the specification stamp blank, and change what Load returns today. Writing the missing values onto the card once is the better route, since every reader then benefits without knowing about the old record.

The obvious composition is to call Load and Legacy, merge, and Save. Both results are already dressed up for display, though. Load has replaced a blank stage with "С", so the merge would see a filled stage and discard the real legacy one. Legacy may have put the settings' object name in place of a blank, so the merge would store a name the record never held, and the card would stop following settings afterwards. I need both sources before those substitutions.

So I split each method at that point. AsStored returns the blank defaults with the stored values on top, and Load becomes AsStored plus the default stage. LegacyRecord returns the blank defaults with the record on top, and Legacy becomes LegacyRecord plus the settings fallback. The reading and overlaying steps stay as they are and run in the same order, so both public methods return what they return now. The new AdoptLegacy works from the two undressed versions.

Take a card whose stage is blank and a legacy record whose stage is "Р". Today Load gives "С", and only a caller who asks Legacy sees "Р". After AdoptLegacy the card holds "Р", Load gives "Р", and the returned list contains the stage key. Now take a card whose object name is "Склад" and a record that says "Школа". The card's value is not blank, so it stays "Склад", the object name key is absent from the list, and if nothing else was filled Save is not called at all.

A few edges need a decision. A whitespace-only value counts as blank on both sides, matching how Load already treats the stage. A legacy key that is neither a stamp field nor already on the card is skipped, because the shared card should not collect leftovers; it remains available through Legacy. If someone has already saved the default "С" to the card, it cannot be told apart from a deliberate choice, so the card wins there too. When neither side has a stage, the blank is kept and Load goes on supplying the default.

When something is filled I pass the whole card to Save, not just the new values. Whether the shared Set merges or replaces still has to be checked, but a complete dictionary is right in either case. A second call should then find those fields filled and return an empty list. I return the keys and not a bare count, so a command can tell the user which fields to look over. No command calls it yet; that wiring belongs with the commands.

A test should cover the blank stage case through Load, an occupied field that survives, a whitespace-only legacy value that is ignored, and a blank legacy object name that is not replaced by the one from settings. It should also check that a second call returns nothing and that Legacy gives the same result before and after. The header comment gains a sentence on the new behaviour, while the remark that the legacy record is read and never written remains true.

@@ -3,7 +3,8 @@
  * card, and puts the default stage in place when the stage is blank. Save writes the given fields
  * straight through to the shared card. ObjectName prefers the card's object name and falls back to
  * project settings. Legacy reads key/value pairs from an older named-dictionary record and fills a
- * blank object name from settings.
+ * blank object name from settings. AdoptLegacy copies values of that older record into the fields the
+ * shared card leaves blank, saves the card when anything was filled, and returns the filled keys.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,12 +19,19 @@
         public const string DictKey = "OBVOVIO_STAMP";
         public const string DefaultStage = "С";
 
-        public static Dictionary<string, string> Load(Database db)
+        // The card as it stands, with blanks left blank: no default stage yet.
+        private static Dictionary<string, string> AsStored(Database db)
         {
             var fields = StampFields.ToDict(new StampData());
             // Stored values overwrite the defaults; stored keys that have no default are added as
             // well.
             foreach (var kv in Obvovio.Acad.Sheets.ProjectCard.Get(db)) fields[kv.Key] = kv.Value;
+            return fields;
+        }
+
+        public static Dictionary<string, string> Load(Database db)
+        {
+            var fields = AsStored(db);
             // A blank or whitespace-only stage becomes the default stage.
             if (fields[StampFields.Stage].Trim().Length == 0) fields[StampFields.Stage] = DefaultStage;
             return fields;
@@ -31,6 +39,26 @@
 
         public static void Save(Database db, IReadOnlyDictionary<string, string> fields)
             => Obvovio.Acad.Sheets.ProjectCard.Set(db, fields);
+
+        // Fills the blanks of the shared card from the legacy record and returns the keys it filled. A value already on
+        // the card always wins. A blank stage takes the legacy one before the default applies, and an object name known
+        // only to project settings is not copied: ObjectName falls back to it anyway.
+        public static IReadOnlyList<string> AdoptLegacy(Database db)
+        {
+            var filled = new List<string>();
+            var card = AsStored(db);
+            foreach (var kv in LegacyRecord(db))
+            {
+                if (string.IsNullOrWhiteSpace(kv.Value)) continue;
+                // Legacy keys the card does not know stay in their record.
+                if (!card.TryGetValue(kv.Key, out var current) || !string.IsNullOrWhiteSpace(current)) continue;
+                card[kv.Key] = kv.Value;
+                filled.Add(kv.Key);
+            }
+            // The whole card is written, and only when something was filled.
+            if (filled.Count > 0) Save(db, card);
+            return filled;
+        }
 
         public static string ObjectName(Database db, ProjectSettings s)
         {
@@ -40,7 +68,7 @@
         }
 
         // Older projects carry the card's fields in a legacy record. It is read, never written.
-        public static Dictionary<string, string> Legacy(Database db)
+        private static Dictionary<string, string> LegacyRecord(Database db)
         {
             var fields = StampFields.ToDict(new StampData());
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -60,6 +88,12 @@
                 tr.Commit();
             }
 
+            return fields;
+        }
+
+        public static Dictionary<string, string> Legacy(Database db)
+        {
+            var fields = LegacyRecord(db);
             // A blank object name falls back to the object name in project settings.
             if (fields[StampFields.ObjectName].Trim().Length == 0) fields[StampFields.ObjectName] = ProjectSettings.Load(db).ObjectName;
             return fields;
